IconTextItem loses its IconMargin whenever the layout is rebuilt. Changing Orientation or the icon-after-text setting replaces the icon margin. Switching to vertical always forces a uniform 2, and switching back to horizontal keeps that 2 instead of the configured margin. So the result depends on whether IconMargin was set before or after Orientation, for example through SplitButton.

The configured IconMargin should hold in every layout. In horizontal layout it is the space before the icon. In vertical layout the icon keeps its 2-unit padding on every side, and IconMargin adds to the space above the icon. This changes the margin seen when IconMargin is set while the item is already vertical.

There are two paths that write the icon margin today. The IconMargin setter writes Thickness(_iconMargin, 0, 0, 0) when horizontal and Thickness(0, _iconMargin, 0, 0) when vertical, but it does so only at the moment the property is assigned. ResetLayout runs on every Orientation change and every SetIconAfterText call. In its vertical branch it writes Thickness(2) unconditionally, and its horizontal branch does not touch the margin at all. The comments in both places admit this, but it is a bug, not a design: the setter's own doc promises a margin in front of the icon whose direction follows the orientation.

The order of calls therefore decides the outcome. Take IconMargin = 4 followed by Orientation = Vertical. Today the setter writes (4,0,0,0), then ResetLayout overwrites it with (2,2,2,2), and the 4 is gone. Now take Vertical, then Horizontal, with IconMargin 4 set earlier. The horizontal branch never resets the margin, so the icon keeps (2,2,2,2), which is the vertical padding leaking into a horizontal layout. SplitButton forwards both IconMargin and Orientation to its inner item, so its final look depends on the order its own callers use.

The cause is that the margin is derived in one place and clobbered in another. The fix is to compute it from state in a single helper that reads _orientation and _iconMargin. Both the IconMargin setter and ResetLayout will call it, so whichever runs last produces the same answer.

I also need to decide what vertical layout means with a margin. The current code suggests two readings: the setter's vertical form (0, m, 0, 0), or ResetLayout's uniform 2. The uniform 2 is what every vertical item shows after a rebuild today, including items that never set IconMargin. Dropping it would visibly shift existing vertical icons. So I keep 2 on every side as the base and add IconMargin to the top, which is the side in front of the icon in a vertical layout. With IconMargin at 0 this gives exactly Thickness(2), so plain vertical items look the same as now. The setter's old vertical form (0, m, 0, 0) only ever held until the next vertical rebuild. Setting IconMargin while already vertical now gives (2, 2 + m, 2, 2) instead, and the task states this difference.

I give the 2 a name, a private const VerticalIconPadding, so that the helper's vertical Thickness reads as padding plus margin rather than a bare literal. The horizontal form stays (m, 0, 0, 0), so horizontal items that set IconMargin after the last rebuild see no change.

Within ResetLayout, I call the helper once right after the grid is cleared, before the orientation branches, and I remove the Thickness(2) assignment and its comment from the vertical branch. The branches still set alignment and text alignment as before, and the grid rows, columns and child placement are untouched. The IconMargin setter shrinks to storing the value and calling the helper. I replace its comment about the margin not being reapplied, which would otherwise be false.

For icon-after-text, I need to check that "in front" still makes sense. In horizontal icon-after-text the icon sits in column 1 after the text, and a left margin is the gap between text and icon, which is the space in front of it. In vertical icon-after-text the icon sits in row 1 below the text, and a top margin is again the gap between them. So one rule per orientation works for both orderings, and I don't need to branch on _iconAfterText.

The constructor sets Orientation to Horizontal, which runs ResetLayout, which now applies (0,0,0,0) with the default _iconMargin of 0. Today the icon keeps whatever margin ControlFactory.CreateImage gives it until IconMargin is set or the item turns vertical. That is probably zero, given that the call passes no margin-like argument, but it still has to be checked. A negative IconMargin keeps passing straight into the Thickness as before, and I add no validation because none exists now. The FontSize, TextMargin and enabled-state paths do not touch the icon margin and are unaffected.

Two more examples under the new lines. IconMargin = 4 then Vertical gives (2,6,2,2), where today it gives (2,2,2,2). Vertical then Horizontal with IconMargin 4 gives (4,0,0,0), where today it gives (2,2,2,2). Calling SetIconAfterText(true) on a horizontal item with IconMargin 4 keeps (4,0,0,0). Today that already holds, because the horizontal branch leaves the margin alone, so nothing regresses there.

A test should construct the item, set IconMargin and Orientation in both orders, and assert the icon's Margin after each. It should also cover a vertical-to-horizontal round trip, a vertical item with no IconMargin still reading Thickness(2), and SetIconAfterText in each orientation leaving the margin as computed. Reaching _icon needs either the grid children or a little reflection, since the icon is private.

@@ -30,6 +30,11 @@
     /// </summary>
     private bool _iconAfterText;
     private Orientation _orientation;
+    /// <summary>
+    /// The padding that the vertical layout keeps on every side of the icon. IconMargin adds to the
+    /// top side of it.
+    /// </summary>
+    private const int VerticalIconPadding = 2;
 
     /// <summary>
     /// Creates a new instance of IconTextItem.
@@ -119,17 +124,9 @@
       set
       {
         _iconMargin = value;
-
-        if (_orientation == Orientation.Horizontal)
-        {
-          // The margin is applied only when this property is set. A later orientation change does
-          // not reapply it, and the vertical layout overwrites the icon margin with 2.
-          _icon.Margin = new Thickness(_iconMargin, 0, 0, 0);
-        }
-        else
-        {
-          _icon.Margin = new Thickness(0, _iconMargin, 0, 0);
-        }
+        // Every layout rebuild applies the same margin, so the value survives orientation and
+        // icon-after-text changes.
+        ApplyIconMargin();
       }
     }
 
@@ -197,6 +194,9 @@
       _grid.RowDefinitions.Clear();
       _grid.Children.Clear();
 
+      // The icon margin follows the current orientation and IconMargin, whichever was set last.
+      ApplyIconMargin();
+
       if (_orientation == Orientation.Horizontal)
       {
         _icon.HorizontalAlignment = HorizontalAlignment.Left;
@@ -224,9 +224,6 @@
       {
         _icon.HorizontalAlignment = HorizontalAlignment.Center;
         _icon.VerticalAlignment = VerticalAlignment.Top;
-        // The vertical layout always gives the icon a uniform margin of 2, replacing any earlier
-        // IconMargin.
-        _icon.Margin = new Thickness(2);
         _textBlock.TextAlignment = TextAlignment.Center;
 
         if (_iconAfterText)
@@ -249,5 +246,22 @@
         }
       }
     }
+
+    /// <summary>
+    /// Applies IconMargin to the side in front of the icon for the current orientation.
+    /// </summary>
+    private void ApplyIconMargin()
+    {
+      if (_orientation == Orientation.Horizontal)
+      {
+        _icon.Margin = new Thickness(_iconMargin, 0, 0, 0);
+      }
+      else
+      {
+        // The vertical layout keeps its padding on every side and adds IconMargin above the icon.
+        _icon.Margin = new Thickness(VerticalIconPadding, VerticalIconPadding + _iconMargin,
+          VerticalIconPadding, VerticalIconPadding);
+      }
+    }
   }
 }
